When the online co-op Case route check fails, its error says too little to act on, and part of it misleads. A round that ends badly lists survivor conditions but not which requirement was missed, and the host always reports that the guest did not reconnect. A closed or failed connection is described as a missed deadline. Make a failed or stalled route state which requirements were not met, how far the run got and when, and whether time ran out or the connection was lost. What counts as success must stay the same.

This check runs unattended on two machines, so the exception text is most of what anyone has to work with afterwards. The pass conditions themselves are sound and I don't want to move them. What is weak is the way a failure is explained, and it is weak in three separate spots that all come from the same cause: the code knows more than it says.

The first spot is the finished round. `coordinatedExit` folds six conditions into one boolean: the phase is `HidersWon`, there are two survivors, all of them are `Escaped`, the journal holds two distinct escapees, the local player has exactly two rescues, and the side is either the host or a guest that resumed. Once they are joined by `&&`, the message can only print a few raw values and leave the reader to work out which one was false. Neither the escapee count nor the rescue count is among those values.

Take a host whose round ends at tick 5400 in `HidersWon`, with two survivors both `Escaped`, two distinct escapees and only one rescue by the local player. Today the text reads "The co-op route ended at tick 5400 in HidersWon. Survivors: Escaped, Escaped. Guest reconnected: False; chosen exit: ..." Everything about the round looks right, and the real fault, one rescue where two are required, does not appear at all.

That same example shows the misleading part. `resumed` is set only in the block guarded by `!host`, so on the host it is false for the whole run. The line "Guest reconnected: False" is therefore printed by every host whose finished round fails these conditions, including one whose guest came back perfectly. Someone reading the host's output would go looking for a reconnect fault that may not exist. The resume requirement belongs in the text only when this side is a guest that missed it.

I replace the boolean with a small array of pairs, each holding whether a requirement is met and how to describe it, and keep the descriptions of those that are not. The route succeeds exactly when none remain, which is the same conjunction as before with the same comparisons. For the example above the message now contains "Unmet: two rescues by this player (found 1)." and says nothing about reconnecting, because `host || resumed` holds on the host. The survivor conditions and the chosen exit stay in the text, as they are still useful next to the list.

One consequence needs care. With `&&`, the journal was read only after the phase and survivor conditions had passed; now the two counts are always computed first. A finished round with no case state would then fail with a null reference even where the old code reached its own message. The present code already has that hole when both survivors have escaped. I close both by taking the case state with a `?? throw`, whose message gives the tick, the phase and the steps reached.

The second spot is the end of the method, which is reached both on timeout and on a closed or failed connection. The text is the same for both: the route "did not finish before the diagnostic deadline". If the connection goes to `Failed` thirty seconds in, the sentence is simply untrue, and only the "Connection: Failed" that follows hints at it. I choose the opening sentence from `client.Status`, so that case now begins with "The exported co-op route lost its connection before the route was verified." A real timeout keeps its present wording.

If the deadline passes and the connection is also closed by the time the message is built, the connection sentence wins. I think that is the right preference, since a lost connection is the more specific fact. I word it as "before the route was verified" and not "before the round finished", because the round could have ended on the server without this side having looked at it yet.

The third spot is how far the run got. The timeout message gives the last phase, progress and tick, but not whether the host ever managed to send the launch, or whether the guest had dropped its connection and was waiting to come back. `launched`, `reconnected` and `resumed` hold those answers and are never reported there. I add a small nested class that keeps named steps in the order they are first reached, each with the milliseconds since the polling began. It is created right before the deadline is computed, so its times can be read directly against the 110,000 ms limit.

I considered printing the three flags in the final message and stopping there. That would be shorter, but flags carry no times, and the time is what separates a second player who joined late from an extraction that dragged on. I also considered a separate limit for each step, so that a stuck run fails sooner. I leave that out: it would need durations I can't justify from this code, and it could turn a slow but valid run into a failure.

The steps are "launch sent", "waiting room left", "extraction", "connection dropped" and "extraction resumed". The launch is noted only when `Send` returns true, so a send that keeps failing leaves the trail without it. The middle two are recorded on both sides, because the host also benefits from knowing whether extraction was seen. The drop is noted before `InterruptConnection` is called, so a guest that never comes back still shows it. A guest stuck there would end its message with something like "steps: waiting room left at 6120 ms, extraction at 71400 ms, connection dropped at 71400 ms."

The trail is built from polls, so it has limits. A step that starts and ends between two polls, or while the guest is offline, is missing or appears late. Repeats are ignored, since the same phase is observed on many polls and only the first sighting matters. A run that reaches nothing prints "none" instead of an empty gap. The exception for an exit lost in the reconnect also gets the chosen exit and the trail, as it is raised in the middle of the route, where the order of events matters most.

For checking this, the valuable cases are the ones where the old text misled: a host with one rescue should name only the rescue requirement, a guest that never resumed should name that one, and a connection that ends in `Failed` should not mention the deadline. A clean run on both sides should still return normally. The caller awaits this method and passes only the host and primary choices, so it is unaffected; if some outside script matches the old failure sentences, that still has to be checked.

@@ -4,8 +4,10 @@
  * every 0.12 seconds for up to 110 seconds, and stops early if the connection closes or fails. The
  * host starts the match, and the guest drops and reconnects during extraction. Both then verify
  * the finished round, the rescue journal and the on-screen debrief before printing a success
- * marker; any other outcome throws.
+ * marker; any other outcome throws. A route that ends badly or stalls also names the steps that
+ * were reached and when.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -41,6 +43,8 @@
         var launched = false;
         var reconnected = false;
         var resumed = false;
+        // Created next to the deadline, so the times in the trail can be read against it.
+        var trail = new OnlineCaseRouteTrail();
         // The deadline is 110,000 ms after the start; for example, a start at 5,000 ms means the
         // loop gives up once the clock reaches 115,000.
         var deadline = Time.GetTicksMsec() + 110_000;
@@ -62,11 +66,17 @@
                 state.Actors.Values.Count(actor => !actor.IsBot) == 2)
             {
                 launched = client.Send(new StartMatchMessage(state.RoundGeneration));
+                trail.Note("launch sent", launched);
                 continue;
             }
+            // Both sides note how far the round has come, whether or not they act on it.
+            var extracting = state.ObservatoryCase?.Stage == ObservatoryCaseStage.Extraction;
+            trail.Note("waiting room left", state.Phase != RoundPhase.Waiting);
+            trail.Note("extraction", extracting);
             // Once the exit stage is seen, the guest deliberately drops its connection.
-            if (!host && !reconnected && state.ObservatoryCase?.Stage == ObservatoryCaseStage.Extraction)
+            if (!host && !reconnected && extracting)
             {
+                trail.Note("connection dropped");
                 reconnected = true;
                 client.InterruptConnection();
                 continue;
@@ -79,8 +89,11 @@
                 // missing, since the result is compared against true.
                 if (state.ObservatoryCase?.ExitReady(driver.Exit) != true)
                 {
-                    throw new InvalidOperationException("The exit was lost during the finale reconnect.");
+                    throw new InvalidOperationException(
+                        "The exit was lost during the finale reconnect. " +
+                        $"Chosen exit: {driver.Exit}; steps: {trail}.");
                 }
+                trail.Note("extraction resumed");
                 resumed = true;
                 // Setting resumed first makes this block run only once, and resumed also feeds the
                 // guest's condition in the final check.
@@ -91,24 +104,35 @@
             {
                 continue;
             }
-            var caseState = state.ObservatoryCase;
+            var caseState = state.ObservatoryCase ?? throw new InvalidOperationException(
+                $"The co-op route ended at tick {state.Tick} in {state.Phase} without a Case state. " +
+                $"Steps: {trail}.");
             var survivors = state.Actors.Values.Where(actor => actor.Team == Team.Hider).ToArray();
+            var escapees = caseState.Journal.Where(entry => entry.Kind == ObservatoryCaseEventKind.Escaped)
+                .Select(entry => entry.ActorId).Distinct().Count();
+            var ownRescues = caseState.Journal.Count(entry =>
+                entry.Kind == ObservatoryCaseEventKind.Rescued && entry.ActorId == localPlayer);
             // Both survivors must have escaped in a won round with two distinct escapee
             // entries, this player must have logged exactly two rescues, and the guest must have
-            // resumed after its drop.
-            var coordinatedExit = state.Phase == RoundPhase.HidersWon && survivors.Length == 2 &&
-                survivors.All(actor => actor.Condition == ActorCondition.Escaped) &&
-                caseState.Journal.Where(entry => entry.Kind == ObservatoryCaseEventKind.Escaped)
-                    .Select(entry => entry.ActorId).Distinct().Count() == 2 &&
-                caseState.Journal.Count(entry =>
-                    entry.Kind == ObservatoryCaseEventKind.Rescued && entry.ActorId == localPlayer) == 2 &&
-                (host || resumed);
-            if (!coordinatedExit)
+            // resumed after its drop. Only the requirements that were missed are kept.
+            var unmet = new (bool Met, string Requirement)[]
+            {
+                (state.Phase == RoundPhase.HidersWon, "a win for the survivors"),
+                (survivors.Length == 2, $"two survivors (found {survivors.Length})"),
+                (survivors.All(actor => actor.Condition == ActorCondition.Escaped), "every survivor escaped"),
+                (escapees == 2, $"two distinct escapees in the journal (found {escapees})"),
+                (ownRescues == 2, $"two rescues by this player (found {ownRescues})"),
+                (host || resumed, reconnected
+                    ? "the guest resuming after its drop"
+                    : "the guest dropping its connection during extraction")
+            }.Where(check => !check.Met).Select(check => check.Requirement).ToArray();
+            if (unmet.Length > 0)
             {
                 throw new InvalidOperationException(
                     $"The co-op route ended at tick {state.Tick} in {state.Phase}. " +
-                    $"Survivors: {string.Join(", ", survivors.Select(actor => actor.Condition))}. " +
-                    $"Guest reconnected: {resumed}; chosen exit: {driver.Exit}.");
+                    $"Unmet: {string.Join("; ", unmet)}. " +
+                    $"Survivors: {string.Join(", ", survivors.Select(actor => actor.Condition))}; " +
+                    $"chosen exit: {driver.Exit}; steps: {trail}.");
             }
             // Two frames are awaited before checking whether the debrief panel is visible in the
             // tree.
@@ -125,12 +149,38 @@
                      $"rescues={caseState.Journal.Count(entry => entry.Kind == ObservatoryCaseEventKind.Rescued)}");
             return;
         }
-        // This point is reached on timeout or on a closed or failed connection. The message
-        // reports whatever state was last received, with absent values left empty.
+        // This point is reached on timeout or on a closed or failed connection, and the first
+        // sentence says which. The rest reports whatever state was last received, with absent
+        // values left empty, and the steps reached on the way.
         var latest = client.LatestState;
+        var ending = client.Status is OnlineConnectionState.Closed or OnlineConnectionState.Failed
+            ? "The exported co-op route lost its connection before the route was verified. "
+            : "The exported co-op route did not finish before the diagnostic deadline. ";
         throw new InvalidOperationException(
-            "The exported co-op route did not finish before the diagnostic deadline. " +
+            ending +
             $"Connection: {client.Status}; phase: {latest?.Phase}; " +
-            $"progress: {latest?.ObservatoryCase?.Progress}; latest tick: {latest?.Tick}.");
+            $"progress: {latest?.ObservatoryCase?.Progress}; latest tick: {latest?.Tick}; " +
+            $"steps: {trail}.");
+    }
+
+    // Keeps the steps of one online Case route in the order they were first seen, each with the
+    // milliseconds since the trail was created.
+    sealed class OnlineCaseRouteTrail
+    {
+        readonly ulong _startedAt = Time.GetTicksMsec();
+        readonly List<(string Step, ulong After)> _steps = new();
+
+        // The same step is seen on many polls, so only its first sighting is kept.
+        public void Note(string step, bool reached = true)
+        {
+            if (reached && _steps.All(entry => entry.Step != step))
+            {
+                _steps.Add((step, Time.GetTicksMsec() - _startedAt));
+            }
+        }
+
+        public override string ToString() => _steps.Count == 0
+            ? "none"
+            : string.Join(", ", _steps.Select(entry => $"{entry.Step} at {entry.After} ms"));
     }
 }
